The channel editor only flags required choices left empty. An exposure or numeric gain outside its limits, or a slice number beyond the common Z range, is taken without any sign, so a user can prepare a measurement the equipment cannot follow.

Show such values as errors in the same way as the empty choices, naming the value and what is allowed. The error must follow later changes of limits, light source, gain type or Z-Stack mode, with the affected value announced again. Values are still stored and shared as today, and merely constructing a channel view must not judge these numbers.

The class already has a place for saying that a channel is badly set. Setters put a message in a per-property table, and that table is read back through IDataErrorInfo. Today the only message is ERR_MSG_EMPTY, which suits a missing excitation or emission but says nothing about numbers. Yet the same class holds MinExposure and MaxExposure, MinGain and MaxGain, and ZSliceNumberMax, so it knows the limits and never compares anything with them.

The Exposure setter shows the gap plainly. It writes the value to the light source, raises the notification and hands the value to the cache timer. With the default limits of 50 and 10000, assigning 20 goes through exactly like assigning 200, and nothing is recorded under "Exposure". With the new lines, 20 is still stored and still goes to the timer, but the table holds "Exposure: Out of Range (50 - 10000)" before the notification goes out, so a view that re-reads the error at that moment finds it.

I considered clamping the value or refusing it in the setter. Clamping changes what the user typed without telling them, and it would also change what reaches the timer and the other channels. Callers already do their own limiting where they want it: one of them assigns the smaller of the current exposure and a maximum. Recording an error leaves all of that alone and matches how the empty choices are treated, where the value is written first and judged afterwards.

The harder part is that a value can become wrong without being set. An exposure of 8000 is fine under a maximum of 10000 and wrong once MaxExposure becomes 5000. If I only checked in the value setters, the table would go stale in both directions, keeping an old error after the limits widen and missing a new one after they narrow. So every setter that moves a limit has to judge the value again.

Judging again is not enough for the screen, because a bound view normally reads the error of a property only when that property is announced. I therefore let the table helper report whether the message differs from the one before, and raise the value's own notification only in that case. A channel that was in range and stays in range gets no extra notification. One that stays out of range under new limits does, because the limits are part of the text.

For the exposure limits I keep the present order of events: the limit's own notification goes first, then the possible one for Exposure, then ExposureRangeChanged with both bounds. A slider bound to the limits then has the new end before it re-reads the value. Callers set the minimum and then the maximum, so for a moment the two can contradict each other. If the minimum goes to 20000 while the maximum is still 10000, an error appears briefly and is judged again as soon as the maximum arrives.

The exposure belongs to the light source, so replacing Excitation replaces the exposure too. The Excitation setter has to check it as well. When the excitation is cleared to null there is no exposure to read, and the Exposure getter would throw, so the check records no exposure error and the re-announcement is skipped. The empty excitation is already reported by its own entry, and a second message about a number that does not exist would only confuse.

RaiseExposureChanged exists for code that writes the exposure on the source channel directly, which callers do when they move it to the new maximum. That path never touches the Exposure setter, so the check has to run there too, before the notification. It still passes nothing to the cache timer or to other channels, and I adjust its comment to say so, since it no longer only notifies.

Gain needs a distinction. The GainValue setter stores a number only when the type is ECameraGainType.Value, so only that type has something to compare with MinGain and MaxGain. For any other type the check clears the entry. ResetGainSelecter is a natural moment to judge again, because the gain type may have changed by then and an error left from a numeric gain would have no meaning. One small consequence is that assigning a gain limit now reads the camera gain, as GainValue already does.

For the slice number the limit is CommonZRange.Slices. That object may be missing, and ZSliceNumberMax throws in that state, so the check treats a missing range as nothing to compare with. Suppose the range has 10 slices and the channel, in a mode other than All, asks for slice 12. Today the setter stores 12 and announces it, nothing more. Afterwards the entry reads "Z Slice: Out of Range (max 10)", and assigning a range of 15 slices clears it and announces ZSliceNumber again.

I only test the upper end there. ZSliceNumberMax gives me that one, but nothing in these lines states a lowest legal slice, and guessing 1 could flag a stored 0 that is harmless. I also leave EChannelZStackMode.All out of the check. Callers fall back to that mode, and by its name it takes the whole stack, so the single slice number is probably unused there. The mode setter already announces ZSliceNumber, so it only needs the check before its notifications.

CommonZRange is a bare automatic property today, so it has to become a real one to judge the slice on assignment. That does not cover everything, because the same ZSetting object can probably have its slice count altered in place. RefreshZSliceNumberMax is what callers use to say that the maximum moved, so it judges the slice again too. Assigning the range still does not announce ZSliceNumberMax, and the comment there has to say exactly that.

I deliberately add no range check of its own to construction. The exposure limits start at 50 and 10000 until somebody assigns the calculated ones, and a channel loaded with an exposure of 20 might be perfectly legal for its camera. The first assignment of a limit, or of the value, brings the judgement. What still has to be checked is whether any code reads the combined error text to block an action, since it can now be non-empty for a number, and whether the number fields in the views have data error validation switched on.

Tests should pin the edges: 50 and 10000 pass while 49 and 10001 are flagged under the default limits. They should show that lowering MaxExposure below the current exposure records an error and raises Exposure once, and that raising it again clears the error. A null excitation must leave no exposure error and raise nothing for Exposure. For gain, a Detail type must never be flagged, and for slices, switching to All must clear an existing error. Each case should also assert that the out-of-range number itself reached the channel unchanged.

@@ -1,7 +1,8 @@
 /*
  * Presents one Channel to an editing view and writes every edit straight back to it. Setters
  * update the wrapped channel and record a "Not Empty" message in a per-property error table for
- * the required choices. They then raise change notifications, and the error table is read back
+ * the required choices, and an "Out of Range" message for an exposure, numeric gain or slice
+ * number beyond its limits. They then raise change notifications, and the error table is read back
  * through IDataErrorInfo. The equipment constructor builds the drop-down lists from the equipment
  * configuration, swaps in the channel's own objects where they match, and clears choices the
  * equipment no longer offers. Exposure edits go to a cache timer whose callback raises
@@ -74,6 +75,16 @@
         private const string ERR_MSG_EMPTY = "Not Empty";
 
         /// <summary>
+        /// Stored in the error table for a number outside its limits: name, minimum, maximum.
+        /// </summary>
+        private const string ERR_MSG_RANGE = "{0}: Out of Range ({1} - {2})";
+
+        /// <summary>
+        /// Stored in the error table for a slice number above the slice count of the common Z range.
+        /// </summary>
+        private const string ERR_MSG_SLICE_RANGE = "Z Slice: Out of Range (max {0})";
+
+        /// <summary>
         /// Delays exposure reporting; it is built in the first constructor with OnExposureChanged
         /// as its callback.
         /// </summary>
@@ -101,6 +112,8 @@
                 // read the new mode. ZSliceNumber is announced as well, so views bound to it
                 // re-read it after a mode change.
                 this.SourceChannel.ZParameter.ZStackMode = value;
+                // The mode decides whether the slice number is checked at all.
+                this.CheckZSliceNumber();
                 this.RaisePropertyChanged("ChannelZStackMode");
                 this.RaisePropertyChanged("ZSliceNumber");
                 this.ChannelZStackModeChanged(this, value);
@@ -133,17 +146,47 @@
             set
             {
                 this.SourceChannel.ZParameter.ZSliceNumber = value;
+                this.CheckZSliceNumber();
                 this.RaisePropertyChanged("ZSliceNumber");
             }
         }
 
+        /// <summary>
+        /// Records whether the slice number lies beyond the common Z range.
+        /// </summary>
+        /// <returns>true when the recorded message changed</returns>
+        private bool CheckZSliceNumber()
+        {
+            string message = null;
+            // Without a common range there is no limit yet, and the All mode does not depend on a
+            // single slice number.
+            if (this.CommonZRange != null
+                && this.ChannelZStackMode != EChannelZStackMode.All
+                && this.ZSliceNumber > this.CommonZRange.Slices)
+            {
+                message = string.Format(ERR_MSG_SLICE_RANGE, this.CommonZRange.Slices);
+            }
+            return this.SetError("ZSliceNumber", message);
+        }
+
+        /// <summary>
+        /// Checks the slice number after its limit moved, and announces it when its error changed.
+        /// </summary>
+        private void RecheckZSliceNumber()
+        {
+            if (this.CheckZSliceNumber())
+            {
+                this.RaisePropertyChanged("ZSliceNumber");
+            }
+        }
+
         public int ZSliceNumberMax
         {
             get
             {
                 // CommonZRange must be set before this is read, or it throws
-                // NullReferenceException. Setting CommonZRange raises no notification, so callers
-                // use RefreshZSliceNumberMax afterwards.
+                // NullReferenceException. Setting CommonZRange raises no notification for this
+                // property, so callers use RefreshZSliceNumberMax afterwards.
                 return this.CommonZRange.Slices;
             }
         }
@@ -242,6 +285,8 @@
                 // indexer on PropertyChanged sees the new entry. The other validated setters keep
                 // the same order.
                 this.CheckExcitation();
+                // The exposure belongs to the light source, so a new one brings its own exposure.
+                this.RecheckExposure();
                 this.RaisePropertyChanged("Excitation");
             }
         }
@@ -392,21 +437,29 @@
         #region Gain
 
         /// <summary>
-        /// The gain bounds are plain fields with no change notification, unlike the exposure
-        /// bounds.
+        /// The gain bounds raise no change notification of their own, unlike the exposure bounds.
+        /// Setting one checks the gain again, and GainValue is announced when its error changed.
         /// </summary>
         private int minGain = 0;
         public int MinGain
         {
             get { return this.minGain; }
-            set { this.minGain = value; }
+            set
+            {
+                this.minGain = value;
+                this.RecheckGainValue();
+            }
         }
 
         private int maxGain = 100;
         public int MaxGain
         {
             get { return this.maxGain; }
-            set { this.maxGain = value; }
+            set
+            {
+                this.maxGain = value;
+                this.RecheckGainValue();
+            }
         }
 
         public string GainUnit
@@ -447,6 +500,33 @@
                 {
                     gain.Value = value;
                 }
+                this.CheckGainValue();
+                this.RaisePropertyChanged("GainValue");
+            }
+        }
+
+        /// <summary>
+        /// Records whether a numeric gain lies outside MinGain and MaxGain.
+        /// </summary>
+        /// <returns>true when the recorded message changed</returns>
+        private bool CheckGainValue()
+        {
+            string message = null;
+            // Only Value gains hold a number to compare; for other types the error is cleared.
+            if (this.SourceChannel.CameraSetting.Gain.Type == ECameraGainType.Value)
+            {
+                message = GetRangeMessage("Gain", this.GainValue, this.minGain, this.maxGain);
+            }
+            return this.SetError("GainValue", message);
+        }
+
+        /// <summary>
+        /// Checks the gain after its limits or type moved, and announces it when its error changed.
+        /// </summary>
+        private void RecheckGainValue()
+        {
+            if (this.CheckGainValue())
+            {
                 this.RaisePropertyChanged("GainValue");
             }
         }
@@ -576,6 +656,8 @@
             // Recomputed for every gain type, which also replaces any value set earlier through
             // IsGainPercent.
             IsGainPercent = IsGainPercentSelects();
+            // The gain type may have changed, so an error of the former type must not remain.
+            this.RecheckGainValue();
         }
         #endregion Gain
 
@@ -589,6 +671,8 @@
             {
                 this.minExposure = value;
                 this.RaisePropertyChanged("MinExposure");
+                // After the bound's own notification, so views know the new limit first.
+                this.RecheckExposure();
                 // The handler gets both bounds each time, so a listener need not track which one
                 // changed; the defaults are 50 and 10000.
                 this.ExposureRangeChanged(this.minExposure, this.maxExposure);
@@ -603,6 +687,7 @@
             {
                 this.maxExposure = value;
                 this.RaisePropertyChanged("MaxExposure");
+                this.RecheckExposure();
                 this.ExposureRangeChanged(this.minExposure, this.maxExposure);
             }
         }
@@ -624,7 +709,10 @@
             }
             set
             {
+                // A value outside the limits is still stored and passed on; it is only reported
+                // through the error table.
                 this.SourceChannel.LightSource.Exposure = value;
+                this.CheckExposure();
                 this.RaisePropertyChanged("Exposure");
 
                 // Each set hands the new value to the cache timer, which calls OnExposureChanged
@@ -655,9 +743,38 @@
         /// <summary>Tells the view that the exposure was set on the source channel directly.</summary>
         public void RaiseExposureChanged()
         {
-            // Only raises the notification; it does not pass the value to the cache timer or to
-            // other channels.
+            // Checks the value and raises the notification; it does not pass the value to the
+            // cache timer or to other channels.
+            this.CheckExposure();
             this.RaisePropertyChanged("Exposure");
+        }
+
+        /// <summary>
+        /// Records whether the exposure lies outside MinExposure and MaxExposure.
+        /// </summary>
+        /// <returns>true when the recorded message changed</returns>
+        private bool CheckExposure()
+        {
+            string message = null;
+            // Without a light source there is no exposure; the empty Excitation has its own error.
+            if (this.SourceChannel.LightSource != null)
+            {
+                message = GetRangeMessage("Exposure", this.Exposure, this.minExposure, this.maxExposure);
+            }
+            return this.SetError("Exposure", message);
+        }
+
+        /// <summary>
+        /// Checks the exposure after its limits or light source changed, and announces it when its
+        /// error changed.
+        /// </summary>
+        private void RecheckExposure()
+        {
+            // The Exposure getter throws without a light source, so nothing is announced then.
+            if (this.CheckExposure() && this.SourceChannel.LightSource != null)
+            {
+                this.RaisePropertyChanged("Exposure");
+            }
         }
 
         /// <summary>
@@ -725,6 +842,32 @@
         /// Keys are the property names used by the Check methods; a null value means no error.
         /// </summary>
         private Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Stores the message of a property (null: no error).
+        /// </summary>
+        /// <returns>true when the message differs from the one stored before</returns>
+        private bool SetError(string propertyName, string message)
+        {
+            string previous;
+            // A property that was never checked counts as having no error.
+            this._errors.TryGetValue(propertyName, out previous);
+            this._errors[propertyName] = message;
+            return previous != message;
+        }
+
+        /// <summary>
+        /// Returns the out-of-range message, or null when the value lies within the limits. Both
+        /// limits are allowed values.
+        /// </summary>
+        private static string GetRangeMessage(string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                return string.Format(ERR_MSG_RANGE, name, min, max);
+            }
+            return null;
+        }
 
         public ChannelViewModel(Channel channel)
         {
@@ -940,13 +1083,31 @@
         }
         #endregion
 
-        public ZSetting CommonZRange { set; get; }
+        private ZSetting commonZRange;
+
+        /// <summary>
+        /// The Z range shared by the channels; its slice count limits ZSliceNumber.
+        /// </summary>
+        public ZSetting CommonZRange
+        {
+            get
+            {
+                return this.commonZRange;
+            }
+            set
+            {
+                this.commonZRange = value;
+                this.RecheckZSliceNumber();
+            }
+        }
 
         public void RefreshZSliceNumberMax()
         {
             // Needed after CommonZRange changes, because nothing else raises a notification for
             // ZSliceNumberMax.
             this.RaisePropertyChanged("ZSliceNumberMax");
+            // The slice count may have changed inside the same range object.
+            this.RecheckZSliceNumber();
         }
     }
 }
